The captcha page always draws exactly four characters, and nothing lets a page ask for a longer code when it wants a harder challenge. The page should accept an optional length in the query string, allowing codes of four to eight characters. The request with no parameter must behave exactly as today, and invalid values must fall back to four characters rather than fail.

Today `Page_Load` calls `GenerateCheckCode()` with no input. Inside it, the loop `for (int i = 0; i < 4; i++)` fixes the code at four characters. The header comment also promises a four-character image. The drawing side already handles other lengths. `CreateCheckCodeImage` derives the bitmap width from `checkCode.Length * 12.5`, and the gradient brush and border are sized from `image.Width` and `image.Height`. So the only thing stopping longer codes is the hard-coded count in the generator. A page embedding the image has no way to ask for more characters.

I plan to read an optional `length` value from `Request.QueryString` in `Page_Load` and pass it into `GenerateCheckCode`, which then loops that many times. I considered a setting in configuration, but that changes every captcha at once and adds a dependency on site configuration. A query string value lets a page choose per request and leaves everything else alone. The parsing sits in a small private helper with three constants, so the bounds live in one place. The default is 4, the minimum is 4 and the maximum is 8. I keep the minimum at the current length so the parameter can only lengthen the code, never shorten it. The maximum keeps the image a sensible size: eight characters give a width of `Math.Ceiling(8 * 12.5)`, which is 100 pixels, still 22 high.

For edge cases, `int.TryParse` returns false for a missing value (null), for text like "abc", and for values that overflow an int. All of these fall back to 4, as do in-range integers below 4 or above 8. I do not throw, because an image request has nowhere useful to show an error, and a broken image on a login form is worse than a default code. The session still stores exactly the string that is drawn, because `Session["CheckCode"]` is assigned from the same `checkCode` that is returned. The login page probably compares against that value without assuming a length. It removes `CheckCode` from the session, which suggests it works with the whole string. The test that opens the page without parameters gets the same four-character, 50 by 22 GIF as before. Only the header comment needs adjusting; the width comment about four characters stays true.

Some examples. With no query string, the code has four characters today and after the change, and the image is 50 by 22. With `length=6`, today the parameter is ignored and the result is four characters. After the change the code has six characters and the width is ceil(75), which is 75. With `length=3` or `length=20`, the value is out of range and the code has four characters. With `length=abc`, parsing fails and the code also has four characters.

A test should request the page with `length=6` and check both the session value's length and the image width of 75. It should also check that out-of-range and non-numeric values produce a four-character code.

@@ -1,5 +1,7 @@
 /*
- * Serves a four-character captcha image. Page_Load generates the code, stores it in session under
+ * Serves a captcha image, four characters long by default. An optional "length" query string value
+ * from 4 to 8 asks for a longer code; anything else falls back to four characters.
+ * Page_Load generates the code, stores it in session under
  * CheckCode, and then draws it. The image is a GIF with silver noise lines, gradient text and a
  * border. It replaces any buffered content in the response.
  */
@@ -22,11 +24,27 @@
 {
     public class CheckCode : System.Web.UI.Page
     {
+        private const int DefaultCodeLength = 4;
+        private const int MinCodeLength = 4;
+        private const int MaxCodeLength = 8;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            CreateCheckCodeImage(GenerateCheckCode());
+            CreateCheckCodeImage(GenerateCheckCode(GetCodeLength()));
         }
-        private string GenerateCheckCode()
+
+        // Reads the optional "length" query string value. A missing or non-numeric value, or one
+        // outside MinCodeLength..MaxCodeLength, falls back to DefaultCodeLength.
+        private int GetCodeLength()
+        {
+            int length;
+            if (int.TryParse(Request.QueryString["length"], out length)
+                && length >= MinCodeLength && length <= MaxCodeLength)
+                return length;
+            return DefaultCodeLength;
+        }
+
+        private string GenerateCheckCode(int length)
         {
             int number;
             char code;
@@ -35,7 +53,7 @@
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
                 byte[] buffer = new byte[4];
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < length; i++)
                 {
                     random.GetBytes(buffer);
                     // Masking with int.MaxValue clears the sign bit, so number is never negative
